On the post-match screen the winner always plays one of the same three victory animations, and those names are written into the scene logic once for the player and once for the rival. A designer who wants to give one character an extra celebration, drop one, or make the two differ has to change code.

Let the set of victory animations be chosen separately for each character in the Inspector. Any number of entries should work, and an empty set should simply leave the winner's animation alone. Scenes that nobody touches must behave as they do today.

The winner's celebration is decided inside the result check in Start. Each branch draws a number with Random.Range(0, 3) and runs it through a switch whose cases call SetAnimation with "Vitoria1", "Vitoria2" or "Vitoria3". The two switches are the same apart from which animator manager they address, so the player and the rival share one set of names without anything saying that they must.

The awkward part is that the choice is spread over two things that have to agree: the upper bound 3 and the case labels. Adding a fourth celebration for the player means adding a case and raising the bound in that branch. If only the case is added, the new clip never plays. If only the bound is raised, a draw of 3 matches no case and the winner silently gets no victory animation. This is content, and the references beside it are already serialized fields, so the Inspector is the natural home for it.

I want two serialized string arrays, playerVictoryClips and iaVictoryClips, and one private PlayVictory method that takes an animator manager and a list. The draw then uses clips.Length as its exclusive upper bound, so the bound follows the list and cannot drift from it. The local rand goes away from the top of Start, because the draw now lives entirely inside the method.

A single shared array would be shorter, but it would keep the restriction that both characters celebrate with the same names, which is half of what is being asked for. Keeping the switches and exposing only a count would not help either, since the names would still be in code. Two lists and one method cover both needs and also remove the repeated switch.

Both arrays are initialised to the three current names in their current order. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialiser values when it loads. The same holds for a component created from code, and the winner screen does add CharacterPos that way. Nothing has to be filled in for the present behaviour to carry on.

Take a player win where the draw gives 1. Today the switch lands on case 1 and calls SetAnimation("Vitoria2", true) on animatorManagerBasePlayer. With the default list, clips.Length is 3, the draw covers the same 0 to 2, and clips[1] is again "Vitoria2" with the same true argument. Now suppose the rival should always celebrate with "Vitoria3". At present that needs an altered switch; with iaVictoryClips holding only that entry, Random.Range(0, 1) can only return 0 and the rival plays it every time, while the player's list is unaffected.

An empty list needs a decision. Random.Range(0, 0) returns 0, so indexing would throw, and because the victory call comes before the loser's SetAnimation("Derrota", true), the loser would lose its animation as well. PlayVictory therefore returns early when the list has no entries: the winner keeps whatever its animator is already playing and the rest of the scene is staged normally. Falling back to the three default names would be the other option, but it would override a designer who emptied the list on purpose.

A misspelt entry is passed to SetAnimation as it stands. How that call treats an unknown name is for the animator manager to decide and still has to be checked, but a wrong literal in the present switch would meet the same fate, so I add no validation here. Listing a name twice makes it twice as likely, which is a harmless and perhaps handy consequence. The defeat animation stays a fixed "Derrota" for both, since there is only one of it and no choice to expose. The opening comment of the class should say that the random clip comes from the winner's own list.

A test should pin four things. With untouched defaults, either winner gets one of the three current names and the loser gets "Derrota". With different lists for the two characters, each winner only ever draws from its own. With a single entry, that entry is always chosen. With an empty list for the winner, no victory call is made, nothing throws, and the loser still gets "Derrota".

@@ -1,7 +1,7 @@
 /*
  * Stages the post-match scene: the winner stands on the raised spot with a random victory
- * animation while the other plays a defeat animation, and the matching background and audio event
- * are triggered. The result comes from the UI manager's Winner field.
+ * animation from its own Inspector list while the other plays a defeat animation, and the matching
+ * background and audio event are triggered. The result comes from the UI manager's Winner field.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     [SerializeField] private CloudSpawn cloudSpawn;
 
     /// <summary>
+    /// Names of the victory animations each character can play when it wins. One entry is picked at
+    /// random, and an empty list leaves the winner's current animation as it is.
+    /// </summary>
+    [SerializeField] private string[] playerVictoryClips = { "Vitoria1", "Vitoria2", "Vitoria3" };
+    [SerializeField] private string[] iaVictoryClips = { "Vitoria1", "Vitoria2", "Vitoria3" };
+
+    /// <summary>
     /// winnerPos is higher and further right than loserPos, and the two characters swap between
     /// these spots depending on the result.
     /// </summary>
@@ -24,8 +31,6 @@
 
     private void Start()
     {
-        int rand;
-
         // Cloud spawning gets a fixed board size of 20 here, and ShowPause is called with false
         // for the board screen.
         cloudSpawn.ReciveBoardSize(20);
@@ -40,15 +45,7 @@
 
             winnerBGSprite.SetActive(true);
 
-            // Range with int bounds excludes the maximum, so rand is 0, 1 or 2 and each victory
-            // clip has a one-in-three chance.
-            rand = Random.Range(0, 3);
-            switch (rand)
-            {
-                case 0: animatorManagerBasePlayer.SetAnimation("Vitoria1", true); break;
-                case 1: animatorManagerBasePlayer.SetAnimation("Vitoria2", true); break;
-                case 2: animatorManagerBasePlayer.SetAnimation("Vitoria3", true); break;
-            }
+            PlayVictory(animatorManagerBasePlayer, playerVictoryClips);
 
             animatorManagerBaseIa.SetAnimation("Derrota", true);
         }
@@ -60,15 +57,24 @@
 
             loserBGSprite.SetActive(true);
 
-            rand = Random.Range(0, 3);
-            switch (rand)
-            {
-                case 0: animatorManagerBaseIa.SetAnimation("Vitoria1", true); break;
-                case 1: animatorManagerBaseIa.SetAnimation("Vitoria2", true); break;
-                case 2: animatorManagerBaseIa.SetAnimation("Vitoria3", true); break;
-            }
+            PlayVictory(animatorManagerBaseIa, iaVictoryClips);
 
             animatorManagerBasePlayer.SetAnimation("Derrota", true);
         }
     }
+
+    /// <summary>
+    /// Plays one randomly chosen entry of clips on the winner's animator.
+    /// </summary>
+    private void PlayVictory(PlayerAnimations.AnimatorManagerBase animatorManager, string[] clips)
+    {
+        if (clips.Length == 0)
+        {
+            return;
+        }
+
+        // Range with int bounds excludes the maximum, so every entry has the same chance.
+        int rand = Random.Range(0, clips.Length);
+        animatorManager.SetAnimation(clips[rand], true);
+    }
 }
